The picture viewer lets the image leave the screen. Dragging adds every offset to the translation with no limit, and a flick carries the image a tenth of its release velocity further, also with no limit. A quick swipe can leave the view empty, and the only way back is a double tap. Zooming out with a pinch after panning can also leave a strip of empty canvas on one side.

Panning should stop at the image's edges. An image larger than the control along an axis should always cover the control along that axis. An image that fits along an axis should stay centred there. Drag, flick, pinch and resizing should all respect these bounds.

The viewer places the unscaled image so that its centre sits on the control's centre. Canvas.Left is ActualWidth/2 minus half of PixelWidth, and Canvas.Top is worked out the same way. The CompositeTransform has its CenterX and CenterY at the middle of the image. Scaling therefore happens around the image centre, and TranslateX and TranslateY simply shift that centre away from the control's centre. In canvas coordinates, the displayed left edge lies at ActualWidth/2 minus PixelWidth times ScaleX over two, plus TranslateX. The right edge is the same with a plus instead of the first minus. The vertical edges follow the same pattern.

GestureListener_DragDelta adds HorizontalChange and VerticalChange to the translation, and its own comment says there are no bounds. GestureListener_Flick fills the second key frame of each storyboard child with the current translation plus a tenth of the release velocity. Nothing limits that value either. GestureListener_PinchDelta changes only the scale and leaves the translation alone. So a translation that was legal at a high zoom can leave a gap once the image shrinks. Picture_SizeChanged moves the image's top-left corner but never looks at the translation at all.

The rule I want follows from the edge formulas. Along each axis the scaled size is PixelWidth times ScaleX, or PixelHeight times ScaleY. If the scaled size is larger than the viewport, the image must cover the viewport. The left edge must stay at or below zero and the right edge at or beyond the width, which means the translation must lie within plus or minus half of the scaled size minus the viewport size. If the scaled size is not larger than the viewport, there is nothing to pan, and the translation along that axis must be zero so the image stays centred. Both cases fold into one limit: the larger of zero and half of the scaled size minus the viewport size. The translation is then clamped to the range from minus that limit to plus that limit.

I put this in four small pieces. A static function returns the limit for a scaled size and a viewport size. A static clamp applies that limit. Two instance helpers read the bitmap's pixel size, the current ScaleX or ScaleY, and ActualWidth or ActualHeight, and clamp a proposed translation for one axis. Taking the proposed value as a parameter matters. The drag and flick handlers need to clamp a value they have computed but not yet stored, especially the flick, whose end value goes into a key frame and never into the transform directly. A fourth helper, ConstrainTranslation, clamps the transform's present translation in place. The pinch and size-change paths call it.

Here is an example with a 746×960 image in a 373×480 control at scale 1. The horizontal limit is (746 − 373)/2, which is 186.5, and the vertical limit is (960 − 480)/2, which is 240. Suppose the user drags right by 300 from a centred start. Today TranslateX becomes 300, so the left edge sits at 186.5 − 373 + 300, which is 113.5. That leaves a strip of empty canvas more than a hundred pixels wide. With the clamp, TranslateX stops at 186.5 and the left edge sits exactly at zero.

The same image at its fit scale of 0.5 is 373×480 on screen, so both limits are zero. A drag there does nothing, which is correct because the whole image is already in view. A 1000×480 image in the same control fits at about 0.373. That is roughly 373×179 on screen, so both limits are again zero. The narrow horizontal band stays centred, as the Source setter already places it.

For the flick, I clamp the end key frame and not the start. The start is the current translation. After a bounded drag it is already inside the range, because every path that moves the image now clamps. Take a flick with a horizontal velocity of 4000 at scale 1 from a centred start. Today it targets 400, well past the edge. With the clamp it targets 186.5, so the animation glides to the edge and stops there. I considered stopping the flick early, or reflecting it off the edge. Either would need the key frame timing, which lives in the markup and which I would rather not depend on here. A clamped end point keeps the storyboard exactly as it is.

For the pinch, I call ConstrainTranslation right after the new scale is applied, inside the existing range check. Take the 746-wide image panned to 186.5 at scale 1 and pinched down to 0.5. The new horizontal limit is zero, so the translation drops to zero and the image re-centres as it shrinks. Pinch updates that fall outside the range are still ignored rather than clamped. Those updates leave the scale untouched, so the translation is still within bounds from the previous update and there is nothing to correct. I keep the existing comment about ignoring out-of-range ratios and add a sentence about the translation.

For a size change, the limits depend on ActualWidth and ActualHeight, so I clamp again after RecalculateImagePosition. Both the top-left corner and the allowed range follow the new size. ConstrainTranslation has to return early when there is no source, because it casts Image.Source to WriteableBitmap. RecalculateImagePosition guards itself, but that early return does not stop the following call, so the guard belongs in the new helper too. The gesture handlers already return when there is no image, so their calls into the clamp helpers are safe.

Double tap and the Source setter set the translation to zero. Zero is always within the range because the limit is never negative, so neither needs a change. Tap only pauses the flick. The fit scale, the pinch range of _initialScale to 2, and the storyboard's first key frames all stay as they are.

Two comments become false and need mending. The file header says only that drag moves the image and flick animates the translation, and it should now mention the bounds. The DragDelta comment says there are no bounds and that the image can be dragged out of view, which stops being true. The new helpers get their own summaries, with the worked 186.5 figure for the 746-wide case so the formula can be checked by hand.

The clamp uses PixelWidth and PixelHeight as the image's unscaled size. The existing positioning code does the same, so the Image element is probably laid out at its native pixel size, with no stretch. If it were stretched, the centring would already be wrong, so the clamp is consistent with the assumptions the file already makes. A paused flick still holds its animated value. Reading TranslateX then returns what is on screen, which is the value the clamp should start from.

A test should pin down a few values for the 746×960 image in a 373×480 control. A drag of +300 or −300 from zero at scale 1 should end at plus or minus 186.5. A vertical drag of 1000 should end at 240. Any drag at the fit scale of 0.5 should leave both translations at zero. A pinch from scale 1 with TranslateX at 186.5 to a ratio of 0.5 should leave TranslateX at zero. A flick whose raw target is 400 should write 186.5 into the second key frame of the first child. Shrinking the control after panning should pull the translation back within the new limit, and growing it should not move an already valid translation.

@@ -4,7 +4,9 @@
  * that fits the whole image in the control. Each gesture handler first returns if there is no
  * image, then pauses any running flick animation so the gesture takes over. Drag moves the image,
  * pinch scales it between the fit scale and 2, double tap toggles between fit and native size, and
- * flick animates the translation using the release velocity.
+ * flick animates the translation using the release velocity. Panning is bounded on each axis: an
+ * image larger than the control always covers it, and one that fits stays centred. Drag, flick,
+ * pinch and resizing all keep the translation inside those bounds.
  */
 using System;
 using System.Linq;
@@ -70,6 +72,8 @@
         void Picture_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             RecalculateImagePosition();
+            // The allowed panning range depends on the control size, so re-apply it.
+            ConstrainTranslation();
         }
 
         /// <summary>
@@ -84,6 +88,63 @@
 
             Image.SetValue(Canvas.LeftProperty, ActualWidth/2 - ((WriteableBitmap) Image.Source).PixelWidth/2);
             Image.SetValue(Canvas.TopProperty, ActualHeight/2 - ((WriteableBitmap) Image.Source).PixelHeight/2);
+        }
+
+        /// <summary>
+        /// Largest distance the image centre may move from the control centre along one axis.
+        /// The image is scaled around its centre, which sits on the control centre plus the
+        /// translation, so its edges lie at half the scaled size either side of that point. An
+        /// image no larger than the control along the axis gets zero and stays centred; a larger
+        /// one may move until its edge meets the control's edge. Example: image width 746 at
+        /// scale 1 in a control 373 wide gives (746 - 373)/2, which is 186.5.
+        /// </summary>
+        static double TranslationLimit(double scaledSize, double viewportSize)
+        {
+            return Math.Max(0d, (scaledSize - viewportSize)/2d);
+        }
+
+        /// <summary>
+        /// Clamps a translation to the range from minus to plus the limit for the given sizes.
+        /// </summary>
+        static double ClampTranslation(double translation, double scaledSize, double viewportSize)
+        {
+            var limit = TranslationLimit(scaledSize, viewportSize);
+            return Math.Max(-limit, Math.Min(limit, translation));
+        }
+
+        /// <summary>
+        /// Clamps a proposed TranslateX for the current image, scale and control width.
+        /// </summary>
+        double ClampTranslateX(double translateX)
+        {
+            return ClampTranslation(translateX,
+                                    ((WriteableBitmap) Image.Source).PixelWidth*((CompositeTransform) Image.RenderTransform).ScaleX,
+                                    ActualWidth);
+        }
+
+        /// <summary>
+        /// Clamps a proposed TranslateY for the current image, scale and control height.
+        /// </summary>
+        double ClampTranslateY(double translateY)
+        {
+            return ClampTranslation(translateY,
+                                    ((WriteableBitmap) Image.Source).PixelHeight*((CompositeTransform) Image.RenderTransform).ScaleY,
+                                    ActualHeight);
+        }
+
+        /// <summary>
+        /// Pulls the current translation back inside the allowed range, for when the scale or the
+        /// control size has changed underneath it.
+        /// </summary>
+        void ConstrainTranslation()
+        {
+            if (Image.Source == null)
+                return;
+
+            ((CompositeTransform) Image.RenderTransform).TranslateX =
+                ClampTranslateX(((CompositeTransform) Image.RenderTransform).TranslateX);
+            ((CompositeTransform) Image.RenderTransform).TranslateY =
+                ClampTranslateY(((CompositeTransform) Image.RenderTransform).TranslateY);
         }
 
         void GestureListener_Tap(object sender, Microsoft.Phone.Controls.GestureEventArgs e)
@@ -124,12 +185,14 @@
             if (Image.Source == null)
                 return;
 
-            // DragDelta offsets are added to the translation with no bounds, so the image can be
-            // dragged out of view.
-            FlickStoryboard.Pause();
-
-            ((CompositeTransform) Image.RenderTransform).TranslateX += e.HorizontalChange;
-            ((CompositeTransform) Image.RenderTransform).TranslateY += e.VerticalChange;
+            // DragDelta offsets are added to the translation and the result is clamped, so the
+            // image stops at its edges instead of being dragged out of view.
+            FlickStoryboard.Pause();
+
+            ((CompositeTransform) Image.RenderTransform).TranslateX =
+                ClampTranslateX(((CompositeTransform) Image.RenderTransform).TranslateX + e.HorizontalChange);
+            ((CompositeTransform) Image.RenderTransform).TranslateY =
+                ClampTranslateY(((CompositeTransform) Image.RenderTransform).TranslateY + e.VerticalChange);
         }
 
         void GestureListener_PinchStarted(object s, PinchStartedGestureEventArgs e)
@@ -151,11 +214,13 @@
 
             // Out-of-range values are ignored, not clamped, so the scale stays at its last valid
             // value. Example: a start of 0.5 with ratio 3 gives 1.5, which is applied; ratio 5
-            // gives 2.5, which is skipped.
+            // gives 2.5, which is skipped. After a new scale is applied the translation is pulled
+            // back inside the bounds, since zooming out shrinks the range the image may pan over.
             if (_pinchStartScale*e.DistanceRatio >= _initialScale && _pinchStartScale*e.DistanceRatio <= 2)
             {
                 ((CompositeTransform) Image.RenderTransform).ScaleX =
                     ((CompositeTransform) Image.RenderTransform).ScaleY = _pinchStartScale*e.DistanceRatio;
+                ConstrainTranslation();
             }
         }
 
@@ -168,12 +233,14 @@
 
             ((DoubleKeyFrame) ((DoubleAnimationUsingKeyFrames) FlickStoryboard.Children[0]).KeyFrames[0]).Value =
                 ((CompositeTransform) Image.RenderTransform).TranslateX;
+            // The end points are clamped so a flick glides to the image's edge and stops there
+            // instead of carrying the image out of view.
             ((DoubleKeyFrame) ((DoubleAnimationUsingKeyFrames) FlickStoryboard.Children[0]).KeyFrames[1]).Value =
-                ((CompositeTransform) Image.RenderTransform).TranslateX + e.HorizontalVelocity/10d;
+                ClampTranslateX(((CompositeTransform) Image.RenderTransform).TranslateX + e.HorizontalVelocity/10d);
             ((DoubleKeyFrame) ((DoubleAnimationUsingKeyFrames) FlickStoryboard.Children[1]).KeyFrames[0]).Value =
                 ((CompositeTransform) Image.RenderTransform).TranslateY;
             ((DoubleKeyFrame) ((DoubleAnimationUsingKeyFrames) FlickStoryboard.Children[1]).KeyFrames[1]).Value =
-                ((CompositeTransform) Image.RenderTransform).TranslateY + e.VerticalVelocity/10d;
+                ClampTranslateY(((CompositeTransform) Image.RenderTransform).TranslateY + e.VerticalVelocity/10d);
 
             FlickStoryboard.Begin();
         }
